The relay connection has no way to notice that the server has silently gone away. When nothing is queued, the send loop just waits on the queue, so a half-open socket (for example, after a network drop with no close frame) looks alive until the next real message fails. The mod should be able to turn on an optional keepalive. Whenever no message has gone out for a chosen interval, it checks that the server still answers. If the server does not answer, the session ends the same way it does on a close or an error. Existing callers must see no change in behaviour.

Today `RunConnection` sits in `_sendQueue.Take(_disconnectToken.Token)` until either a message is queued or the token is cancelled. The token is cancelled only from `CloseConnection`, and that runs when the socket raises `OnClose` or `OnError`, or when the caller calls `Close`. So the loop learns that a session is dead only from the socket library. With a half-open TCP connection the library usually has nothing to report: no frame arrives, no read fails, and the queue wait goes on indefinitely. The first sign of trouble is a later `Send` that throws or hangs. Until then the handler believes it is connected and the storyteller receives nothing.

WebSocket already has a liveness check in the form of ping and pong frames, and the WebSocketSharp socket exposes it as `Ping()`, which returns whether a pong came back. This class holds that socket, so the natural fix is to ping when the send loop has been idle for a configurable interval. If the ping goes unanswered, the loop treats it like any other failure and calls `CloseConnection`.

I want the keepalive to be opt-in. The connection handler constructs the class with just the server URL, and so does the rule test, which then checks what reaches the socket for a short and a long message. Neither should start seeing ping frames or blocking ping calls. I therefore keep `WebSocketConnection(string serverUrl)` and chain it to a new constructor that also takes a `TimeSpan` ping interval, passing `TimeSpan.Zero`. Zero means "no keepalive", and with zero the loop calls exactly the same `Take` as now. Both existing call sites compile unchanged and behave as before.

The idle wait itself comes from the queue. `BlockingCollection` has `TryTake(out item, millisecondsTimeout, cancellationToken)`. It returns true with a message and false when the timeout runs out, and it throws `OperationCanceledException` on cancellation just like `Take`. Using it keeps the existing catch block as the only exit path. A separate `Timer` would fire on a pool thread, while the loop is the only place that touches the socket for sending and the only user of `_binaryBuffer`. Running the ping on the loop thread means a ping can never interleave with `SendInternal`, and I don't need any locking. The timeout also restarts naturally on every iteration. A steady stream of messages therefore never triggers a ping, which is right, because a successful send already shows that the socket is writable.

When `TryTake` returns false, the loop calls a small private `SendPing` and continues. `SendPing` calls `_connection.Ping()`. On false it logs a warning through `ModLogger.Warning`, in the same style as the close and error handlers, and calls `CloseConnection`. That cancels `_disconnectToken`, so the next `TryTake` throws `OperationCanceledException`. The loop then logs "Closing connection" and returns, exactly as after a server-side close. The handler then unsubscribes from `MessageReceived` as it does today. I don't need a new exit path or a new exception type.

The interval needs converting to the `int` milliseconds that `TryTake` wants, and there are two awkward ends. A negative interval makes no sense, and an interval beyond `int.MaxValue` milliseconds cannot be passed at all. Both get an `ArgumentOutOfRangeException` from the new constructor before any socket is built. At the small end, a sub-millisecond interval truncated with a cast would become 0. `TryTake` with 0 returns immediately, and the loop would ping back to back. I round up with `Math.Ceiling`, so any positive interval waits at least 1 ms. I compute the value once and store it as `_pingIntervalMilliseconds`, where 0 means "disabled", so the loop does not redo the conversion on every pass.

Here are concrete values. With the single-argument constructor, `_pingIntervalMilliseconds` is 0. The loop takes the `Take` branch, and a 900-character message followed by an 1100-character one still goes out as a text frame and then a gzip binary frame, as now. With `TimeSpan.FromSeconds(30)` the stored value is 30000. If nothing is queued for 30 seconds, `TryTake` returns false and a ping goes out. If the server answers, the loop goes back to waiting. If it does not, the connection closes and `RunConnection` returns. With `TimeSpan.FromTicks(5000)`, which is half a millisecond, the stored value is 1. With `TimeSpan.FromSeconds(-1)` the constructor throws.

`Ping()` is synchronous. It waits up to the socket's wait time for the pong, so while a ping is in flight, newly queued messages wait a little longer. That is acceptable. The wait happens only after a full idle interval, and messages stay in the queue, so nothing is lost. I leave the socket's wait time at the library default rather than adding a second setting. The interval is the knob callers need, and I want the option small.

There is also a race with a close that is already under way. If `OnClose` has fired, `CloseConnection` has already cancelled the token, and `TryTake` will throw before reaching the ping. If the close happens during the ping, `Ping()` probably returns false, and the resulting `CloseConnection` call hits the existing early return on `IsCancellationRequested`. That guard was written for `OnError` and `OnClose` both firing. It now also covers an unanswered ping racing either of them, and I reword its comment to say so.

Other comments become stale and need mending. The file header says any close or error cancels the token. Now an unanswered ping does too, and the header should mention the optional keepalive. The summary on `_disconnectToken` lists close or error as the only triggers, and I extend it the same way. The comment inside `RunConnection` says the loop blocks until a message is queued or the token is cancelled. With a keepalive it also wakes on the idle timeout, so I rewrite it around both branches while keeping the note that other exceptions still reach the caller.

I considered making the ping interval a settable property rather than a constructor argument. The loop reads the value on every pass, though, and changing it from another thread mid-session adds questions without any need I can point to. The handler creates a fresh instance per session anyway. A constructor argument stored in a readonly field keeps the class's single-session shape.

I also considered a server-level application message such as a heartbeat type in `OutboundMessage`. That would change what the relay server has to understand. Protocol-level ping frames are answered by any compliant WebSocket server without server changes, and they keep the serialized message format exactly as it is.

A test should pin down several things. With the one-argument constructor no ping is ever sent, and the existing short/long framing check still holds. With a short interval and an idle queue, a ping reaches the server. With a server that stops answering pings, `RunConnection` returns on its own without anyone calling `Close`. A negative interval makes the constructor throw `ArgumentOutOfRangeException`. The rule test already reaches the private `_connection` field by reflection, and that field keeps its name, so that approach keeps working.

@@ -4,6 +4,10 @@
  * sends it, gzipping large ones. Inbound text frames are parsed into InboundMessage and raised
  * through MessageReceived. Any close or error cancels a token that is never reset, which ends
  * RunConnection, so an instance serves a single session.
+ *
+ * Optionally, a ping interval can be given. RunConnection then sends a WebSocket ping whenever no
+ * message has gone out for that long, and treats a ping that gets no pong like a close, so a
+ * silently dropped connection ends the session instead of leaving the loop waiting forever.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,19 +31,43 @@
         /// </summary>
         private readonly MemoryStream _binaryBuffer = new MemoryStream();
 
+        /// <summary>
+        /// How long RunConnection waits for a queued message before pinging the server, in
+        /// milliseconds. Zero disables the keepalive and RunConnection waits without a timeout.
+        /// </summary>
+        private readonly int _pingIntervalMilliseconds;
+
         private readonly BlockingCollection<OutboundMessage> _sendQueue =
             new BlockingCollection<OutboundMessage>();
 
         /// <summary>
-        /// Cancelled on close or error. It unblocks the queue wait in RunConnection and keeps
-        /// CloseConnection from running twice.
+        /// Cancelled on close, error or an unanswered keepalive ping. It unblocks the queue wait in
+        /// RunConnection and keeps CloseConnection from running twice.
         /// </summary>
         private readonly CancellationTokenSource _disconnectToken = new CancellationTokenSource();
 
         public event Action<InboundMessage> MessageReceived;
 
         public WebSocketConnection(string serverUrl)
-        {
+            : this(serverUrl, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a connection that pings the server after each period of pingInterval without an
+        /// outgoing message. TimeSpan.Zero disables the keepalive. Positive intervals below one
+        /// millisecond are rounded up to one millisecond.
+        /// </summary>
+        public WebSocketConnection(string serverUrl, TimeSpan pingInterval)
+        {
+            if (pingInterval < TimeSpan.Zero || pingInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pingInterval), pingInterval,
+                    "Ping interval must be zero or a positive duration of at most Int32.MaxValue milliseconds");
+            }
+
+            _pingIntervalMilliseconds = (int)Math.Ceiling(pingInterval.TotalMilliseconds);
+
             UriBuilder uriBuilder = new UriBuilder(serverUrl);
             if (!uriBuilder.Path.EndsWith("/"))
             {
@@ -99,8 +127,8 @@
 
         private void CloseConnection()
         {
-            // OnError and OnClose can both fire for one failure, so a second call returns here
-            // without closing again.
+            // OnError and OnClose can both fire for one failure, and an unanswered ping can race
+            // either of them, so a second call returns here without closing again.
             if (_disconnectToken.IsCancellationRequested)
             {
                 return;
@@ -162,16 +190,42 @@
             }
         }
 
+        /// <summary>
+        /// Runs on the RunConnection thread, so it never overlaps SendInternal. Ping blocks until
+        /// a pong arrives or the socket's wait time runs out; without a pong the connection is
+        /// closed, which cancels the token and ends RunConnection.
+        /// </summary>
+        private void SendPing()
+        {
+            if (!_connection.Ping())
+            {
+                ModLogger.Warning("Relay server did not answer ping, closing connection");
+                CloseConnection();
+            }
+        }
+
         public void RunConnection()
         {
             try
             {
                 while (true)
                 {
-                    // Blocks until a message is queued or the token is cancelled. Cancellation
-                    // throws OperationCanceledException and ends the loop; other exceptions
-                    // propagate to the caller.
-                    OutboundMessage message = _sendQueue.Take(_disconnectToken.Token);
+                    // Blocks until a message is queued or the token is cancelled; with a ping
+                    // interval it also wakes after that long without a message and pings the
+                    // server. Cancellation throws OperationCanceledException and ends the loop;
+                    // other exceptions propagate to the caller.
+                    OutboundMessage message;
+                    if (_pingIntervalMilliseconds <= 0)
+                    {
+                        message = _sendQueue.Take(_disconnectToken.Token);
+                    }
+                    else if (!_sendQueue.TryTake(out message, _pingIntervalMilliseconds,
+                        _disconnectToken.Token))
+                    {
+                        SendPing();
+                        continue;
+                    }
+
                     string serializedMessage = JsonMapper.ToJson(message);
                     SendInternal(serializedMessage);
                 }
